The job screen shows the customer section without any way to phone the customer. The call plumbing that exists does not work end to end. Answering "Call" on the confirmation prompt does nothing. If that answer were acted on, it would always ring the mobile number, whatever number the prompt showed. Staff want to ring the customer's home, work or mobile number straight from a job, on both menu layouts. The number rung must be the one they confirmed. Missing numbers, tablets without telephony and devices with no dialler should produce a clear message instead of a blank prompt or a crash.

Today both menu builders put the Customer Information section together from status, due dates, estimator and key tag, then go straight on to Vehicle Details. No row offers to phone the customer. The class does have call handlers, CallCustomerHomeStub, CallCustomerWorkStub and CallCustomerMobileStub. Each one stores a number in LastPhoneNumber and opens a YesNoAlert confirmation with request code ACTIVITY_PHONECONFIRM. Nothing in the menu is bound to them. Even if something were, the flow would stop at the prompt.

The prompt dead-ends because OnActivityResult only compares the result code with Result.FirstUser and then marks the VIP popup as done. The comment on the request-code constants says so directly: the method does not branch on request codes. When the user answers the confirmation, nothing looks at the answer. TelephoneCallBackStub is the method meant to read that answer. It checks the "value" extra, but nothing calls it from the result path.

TelephoneCallBackStub also has a second fault. Before dialling, it overwrites LastPhoneNumber with Job.CustomerPhoneMobile. Take a job with home number "01234 567890" and mobile "07700 900123". The user taps the home row and the prompt says "Call 01234 567890?". If the answer were wired through as things stand, the phone would ring 07700 900123. The comment above the three handlers claims the prompt and the dial use the same value. That is exactly what the mobile override breaks. So the override goes, and the callback dials whatever the handler stored.

For the wiring, I branch on requestCode == ACTIVITY_PHONECONFIRM inside OnActivityResult. I make it an else of the FirstUser check, because once the activity is finishing and passing FirstUser up, it must not also start a call. The answer is read from the alert's "value" extra, as TelephoneCallBackStub already does; YesNoAlert probably sets that extra when the "yes" button is pressed. If the alert is dismissed with the back key, data is probably null. The callback therefore gets a null guard, where today it calls GetBooleanExtra on whatever it is handed. VIPPopupDone is still set for every returning child, so that behaviour does not change. I also correct the constants comment, which would otherwise go on saying there is no request-code branching.

For the rows, I add one section, "Contact Customer". It holds one action per non-blank number, labelled "Call Home", "Call Work" or "Call Mobile" followed by the number, so the user sees what will be dialled before tapping. The section is skipped when all three numbers are blank, so no empty heading appears. The Actions section, by contrast, is added even when empty, but that is a known wart I leave alone. Both builders call the same helper right after the Customer Information section is added. GenerateMenu's doc comment promises the same layout as GenerateMenuNew, and one helper keeps that true. I considered putting the calls into the Actions section instead. They belong with the customer, though, and Actions is about job state toggles, all of which are gated by ShouldShow* rules that have nothing to do with phoning.

Then there are devices that cannot call. The app runs with sensor orientation and screen-size config changes, which suggests tablets are in use. An ActionCall intent on a tablet without telephony either has no handler, which throws ActivityNotFoundException from StartActivityForResult, or does nothing useful. I check PackageManager.HasSystemFeature for the telephony feature. The section is hidden when the feature is missing, and the same check runs again at dial time. The try/catch around the start remains because a dialler can be missing even when the feature is present. In the catch, PlacingACall is reset: no dialler started, so no OnRestart will come to clear it, and a stale flag would fire the stage-2 callback on the next unrelated restart. Within the try, the flag is still set before the start, as it is now, so a successful launch keeps the order OnRestart depends on.

The URI is built with Android.Net.Uri.FromParts("tel", number, null) rather than Parse of "tel:" plus the number. With Parse, a number containing '#', such as an extension written "01234 567890#2", has everything after the '#' read as a URI fragment, and that part never reaches the dialler. FromParts treats the whole string as the scheme-specific part and encodes it. The number is trimmed first, and a blank number is refused with a message instead of dialling "tel:". The confirmation step gets the same guard. Today a blank LastPhoneNumber would produce the prompt "Call ?". Now it shows "No phone number is held for this customer." Blank rows are already filtered out, so this guard mostly protects the handlers if they are later bound elsewhere.

Messages go through a small helper that opens YesNoAlert with an "OK" button and the text. This is the same pattern the toggle stubs use for "Job Details Updated" and the network error, so the user sees the familiar alert. I do not touch those stubs; they have their own flows and sharing the helper with them is not part of this work.

I keep ActionCall rather than switching to ActionDial. The existing comment records that immediate dialling is intended and that it relies on the CALL_PHONE permission. That permission is presumably declared in the manifest, since the code already used ActionCall. Changing to the dialler would alter the confirmed behaviour the prompt exists for.

Edge cases: Job.CustomerPhone* may be null rather than empty, so the checks use string.IsNullOrWhiteSpace. The label's Trim is only reached for non-blank values. The section is rebuilt on every GenerateMenuNew call, including after Refresh and after each toggle, so a downloaded job with different numbers shows its own rows. The helper reads Job when the menu is built, and the handlers read Job again when tapped. After a refresh swaps Job, a tap therefore uses the new job's number. JobParts is started with ACTIVITY_NONE and still delivers no result, and the phone-confirm branch cannot be hit by the photo or supplementary children because their request codes differ.

A result of Canceled from the ActACTIVITY_PHONE launch of the dialler itself arrives with requestCode ACTIVITY_PHONE. It falls through the new branch untouched, and the stage-2 work still runs from OnRestart as before. TelephoneCallBackStage2Stub stays empty; nothing about post-call handling is being asked for.

Second worked example: a job with only a work number, "020 7946 0000", on a phone. The new menu shows one "Contact Customer" section with a single "Call Work 020 7946 0000" row. Tapping it prompts "Call 020 7946 0000?". Pressing Call returns to OnActivityResult with request code 0 and value true, and the dial goes to tel: with that number. The same job on a tablet without telephony shows no contact section at all. Today, on either device, there is no row, and the prompt, if reached, leads nowhere.

Tests should pin down several things. The confirmed number is the one dialled for each of the three rows, in particular that the home row no longer rings the mobile. A FirstUser result from the confirmation, if that ever happens, only finishes the activity. A null data intent from a dismissed prompt does not throw. Blank numbers produce no row, and a job with none produces no section. A number containing '#' reaches the intent unchanged in its scheme-specific part. When no activity handles the call, PlacingACall ends up false and the message is shown. Both builders should give the same contact section for the same job.

The class header comment lists the sections and what the user can do. I extend it to mention the customer contact section and confirmed calling, and I rewrite the OnActivityResult summary so it describes the new branch.

@@ -1,8 +1,9 @@
 /*
  * Displays one job, received as XML in the launching intent, as a list of sections: VIP message,
- * notes, customer information, vehicle details, actions and supplementary requests. The user can
- * toggle the job's finished, ready and valeted flags, open photos, parts or supplementary status,
- * or reload the job from the server. OnCreate parses the job and the optional employee.
+ * notes, customer information, customer contact, vehicle details, actions and supplementary
+ * requests. The user can toggle the job's finished, ready and valeted flags, call the customer on
+ * a confirmed home, work or mobile number, open photos, parts or supplementary status, or reload
+ * the job from the server. OnCreate parses the job and the optional employee.
  * GenerateMenuNew builds Root from the job's ShouldShow* rules, and each rebuild is bound through
  * a new DialogAdapter. Each toggle flips a flag on Job and sends it with SetFRV, flipping it back
  * if SetFRV returns null. A Result.FirstUser from the Main Menu button or from a child activity is
@@ -85,8 +86,9 @@
         // Codes for result processing
         private const int ACTIVITY_NONE = -1;
         /// <summary>
-        /// Request codes for StartActivityForResult. OnActivityResult below does not branch on
-        /// them; it reacts only to the result code.
+        /// Request codes for StartActivityForResult. OnActivityResult below branches only on
+        /// ACTIVITY_PHONECONFIRM, to act on the call prompt; for the others it reacts only to the
+        /// result code.
         /// </summary>
         private const int ACTIVITY_PHONECONFIRM = 0;
         private const int ACTIVITY_PHONE = 1;
@@ -225,8 +227,9 @@
 
 
         /// <summary>
-        /// A FirstUser result from any child is passed on to this activity's caller. Any returning
-        /// child also marks the VIP popup as done.
+        /// A FirstUser result from any child is passed on to this activity's caller. Otherwise the
+        /// answer from the call confirm prompt is handed to TelephoneCallBackStub, which dials when
+        /// the user chose to call. Any returning child also marks the VIP popup as done.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -234,6 +237,12 @@
             {
                 SetResult(Result.FirstUser);
                 Finish();
+            }
+            else if (requestCode == ACTIVITY_PHONECONFIRM)
+            {
+                // The prompt reports the user's choice in its "value" extra; data is null when the
+                // prompt is dismissed without an answer.
+                TelephoneCallBackStub(data);
             }
 
             VIPPopupDone = true;
@@ -296,6 +305,8 @@
             section.Add(new TextElement("Estimator", Job.EstimatorName));
             section.Add(new TextElement("Key Tag No", Job.KeyTag));
             root.Add(section);
+
+            AddCustomerContactSection(root);
             
             section = InterfaceLayer.Section.NewSection("Vehicle Details");
             section.Add(new TextElement("Make", Job.VehicleMake));
@@ -455,6 +466,8 @@
             section.Add(new TextElement("Estimator", Job.EstimatorName));
             section.Add(new TextElement("Key Tag No", Job.KeyTag));
             root.Add(section);
+
+            AddCustomerContactSection(root);
 
             section = InterfaceLayer.Section.NewSection("Vehicle Details");
             section.Add(new TextElement("Make", Job.VehicleMake));
@@ -569,23 +582,97 @@
         }
 
         /// <summary>
-        /// Asks the user to confirm dialling LastPhoneNumber before any call is placed.
+        /// Asks the user to confirm dialling LastPhoneNumber before any call is placed. A blank
+        /// number is reported instead, so the prompt never asks to call nothing.
         /// </summary>
         private void CallCustomerConfirmStub()
         {
+            if (string.IsNullOrWhiteSpace(LastPhoneNumber))
+            {
+                ShowCallMessage("No phone number is held for this customer.");
+                return;
+            }
+
             Intent intent = new Intent(this, typeof(YesNoAlert));
-            intent.PutExtra("message", "Call " + LastPhoneNumber + "?");
+            intent.PutExtra("message", "Call " + LastPhoneNumber.Trim() + "?");
             intent.PutExtra("yes", "Call");
             intent.PutExtra("no", "Cancel");
             StartActivityForResult(intent, ACTIVITY_PHONECONFIRM);
         }
+
+        /// <summary>
+        /// Dials LastPhoneNumber. The number is passed whole as the scheme-specific part of the
+        /// tel URI, so characters such as '#' reach the dialler instead of being read as a
+        /// fragment. A blank number, a device without telephony or a missing dialler shows a
+        /// message and places no call.
+        /// </summary>
         private void CallCustomerStub()
         {
+            string number = (LastPhoneNumber ?? string.Empty).Trim();
+            if (number == string.Empty)
+            {
+                ShowCallMessage("No phone number is held for this customer.");
+                return;
+            }
+            if (!CanPlaceCalls())
+            {
+                ShowCallMessage("This device cannot place phone calls.");
+                return;
+            }
+
             // ActionCall dials straight away rather than opening the dialler, which on Android
             // needs the CALL_PHONE permission.
-            Intent intent = new Intent(Intent.ActionCall, Android.Net.Uri.Parse(String.Format("tel:{0}", LastPhoneNumber)));
-            PlacingACall = true;
-            StartActivityForResult(intent, ACTIVITY_PHONE);
+            Intent intent = new Intent(Intent.ActionCall, Android.Net.Uri.FromParts("tel", number, null));
+            try
+            {
+                PlacingACall = true;
+                StartActivityForResult(intent, ACTIVITY_PHONE);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No dialler took the intent, so no restart will follow to clear the flag.
+                PlacingACall = false;
+                ShowCallMessage("No application is available to place the call.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a "Contact Customer" section after the customer information, with one call action
+        /// for each of the job's home, work and mobile numbers that is not blank. The section is
+        /// left out when the job holds no number or the device cannot place calls.
+        /// </summary>
+        private void AddCustomerContactSection(RootElement root)
+        {
+            if (!CanPlaceCalls()) return;
+
+            bool hasHome = !string.IsNullOrWhiteSpace(Job.CustomerPhoneHome);
+            bool hasWork = !string.IsNullOrWhiteSpace(Job.CustomerPhoneWork);
+            bool hasMobile = !string.IsNullOrWhiteSpace(Job.CustomerPhoneMobile);
+            if (!hasHome && !hasWork && !hasMobile) return;
+
+            Section section = InterfaceLayer.Section.NewSection("Contact Customer");
+            if (hasHome) section.Add(new ActionElement("Call Home " + Job.CustomerPhoneHome.Trim(), new System.EventHandler(CallCustomerHomeStub)));
+            if (hasWork) section.Add(new ActionElement("Call Work " + Job.CustomerPhoneWork.Trim(), new System.EventHandler(CallCustomerWorkStub)));
+            if (hasMobile) section.Add(new ActionElement("Call Mobile " + Job.CustomerPhoneMobile.Trim(), new System.EventHandler(CallCustomerMobileStub)));
+            root.Add(section);
+        }
+
+        /// <summary>
+        /// True when the device reports telephony, so tablets without a phone are not offered
+        /// calls.
+        /// </summary>
+        private bool CanPlaceCalls()
+        {
+            PackageManager pm = PackageManager;
+            return pm != null && pm.HasSystemFeature(Android.Content.PM.PackageManager.FeatureTelephony);
+        }
+
+        private void ShowCallMessage(string message)
+        {
+            Intent intent = new Intent(this, typeof(YesNoAlert));
+            intent.PutExtra("yes", "OK");
+            intent.PutExtra("message", message);
+            StartActivity(intent);
         }
         private void CallCustomerListenerCallBack(bool completedSuccessfully)
         {
@@ -612,15 +699,15 @@
         }
 
         /// <summary>
-        /// Acts only when the alert's "value" extra is true. It then sets LastPhoneNumber to the
-        /// mobile number before dialling.
+        /// Handles the answer from the call confirm prompt. It dials only when the alert's "value"
+        /// extra is true, and it dials the number the prompt showed, as stored in LastPhoneNumber
+        /// by the home, work or mobile handler.
         /// </summary>
         private void TelephoneCallBackStub(Android.Content.Intent data)
         {
             
-            if (data.GetBooleanExtra("value", false))
-            {
-                LastPhoneNumber = Job.CustomerPhoneMobile;
+            if (data != null && data.GetBooleanExtra("value", false))
+            {
                 CallCustomerStub();
             }
         }
